When the engine yields a NaN or infinite reinforcement quantity for a stiffener, the summary takes it in silently, and it surfaces later with no hint of its origin. Leave a diagnostic warning identifying the stiffener and quantity, without changing what is stored or rejecting anything.

The constructor that takes the individual values assigns them straight to the properties, and its own comment says there are no checks. If one of the six Single arguments is NaN or infinite, nothing is said at that point. The results reader builds each summary here with i + 1 as the stiffener number. The values are later run through unit conversion, where a NaN stays a NaN, so by the time somebody notices it the origin is hard to trace back.

This constructor is the natural place to speak up, because the stiffener number and all six named quantities are together here. Throwing would be wrong: one bad number would then probably stop a whole result set from loading, and callers rely on the values being stored as given. So I keep the assignments and write a standard trace warning after them, one per offending quantity. A small private helper holds the test and the message text. The comment that promises no checks has to change with it.

Take stiffener 3 with avs_y as NaN and the other five finite. Today Avs_y becomes NaN and no trace exists. With the change Avs_y is still NaN, and the warning reads "Stiffener 3: reinforcement envelope Avs_y is NaN." With six finite values, zeros and negatives included, nothing is written. I leave negatives alone because nothing here says they are invalid.

The results cache makes its own copies from existing summaries, so I do not warn in the copying constructor; that would repeat the same message for the same value. One thing still has to be checked: whether the engine ever uses infinity on purpose for maxSpacing, in which case that warning would be noise. A test should attach a trace listener, pass one NaN and one infinite value, and pin down two warnings with the right quantity names, unchanged stored values, and silence for an all-finite summary.

@@ -5,6 +5,7 @@
  * element count.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using MeldaZa.Kernel.CoreAssets.Engine.Wall.DataClasses.Model;
 
@@ -18,7 +19,8 @@
     {
 
         /// <summary>
-        /// Arguments are stored as given, with no checks. The six Single values come in the order
+        /// Arguments are stored as given; a NaN or infinite Single value is stored too, but leaves a
+        /// trace warning. The six Single values come in the order
         /// As, Al, Avs_y, Avs_z, Ats, MaxSpacing, so swapping two of them still compiles.
         /// </summary>
         public StiffenerReinforcementEnvelopeSummary(Int32 stiffenerId, DesignStatus designStatusFlexure, DesignStatus designStatusShear
@@ -33,6 +35,21 @@
             this.Avs_z = avs_z;
             this.Ats = ats ;
             this.MaxSpacing = maxSpacing;
+
+            TraceIfNotFinite(stiffenerId, nameof(As), as_);
+            TraceIfNotFinite(stiffenerId, nameof(Al), al);
+            TraceIfNotFinite(stiffenerId, nameof(Avs_y), avs_y);
+            TraceIfNotFinite(stiffenerId, nameof(Avs_z), avs_z);
+            TraceIfNotFinite(stiffenerId, nameof(Ats), ats);
+            TraceIfNotFinite(stiffenerId, nameof(MaxSpacing), maxSpacing);
+        }
+
+        private static void TraceIfNotFinite(Int32 stiffenerId, String quantity, Single value)
+        {
+            if (Single.IsNaN(value) || Single.IsInfinity(value))
+            {
+                Trace.TraceWarning("Stiffener {0}: reinforcement envelope {1} is {2}.", stiffenerId, quantity, value);
+            }
         }
 
         /// <summary>
